The refund notice settings window throws away edits without a word. If someone changes a row, start or length value and then presses Cancel, hits Escape in the password box or closes the window, the new values are simply lost.

When there are unsaved changes, the user should be asked before the window closes, told which of ticket number, airline code and passenger name differ, and be able to stay, with staying as the default answer. Closing with nothing changed, closing after a successful OK, and a Windows shutdown must not ask anything. The stored settings must keep their format.

The Cancel handler does one thing: it calls Close(). Escape in the password box does the same. Neither looks at the boxes first, so whatever was typed since the window opened goes with it. The three settings here are positions, each made of a start character, a length and a row, and someone who has just counted characters on a notice to find them has no way back from a stray Escape.

The cause is that the form has no notion of being edited. On load it sets SettingWindowStatus and fills the boxes through LoadRefundNoticeSettings, but it keeps nothing to compare against later. So the first thing I need is a record of what the boxes showed at a known good moment, and the second is one point where every user-driven close passes and can be stopped.

For that point I choose an override of OnFormClosing rather than a check in each handler. Both handlers end in Close(), which raises the closing step, and the title bar button goes through it too, without touching either handler. A check inside btnCancel_Click and txtPassword_KeyDown would need repeating and would still miss the title bar. The handlers therefore keep their bodies, and only their comments need to say that the close can now be refused.

For the record I take the text from the boxes themselves, not from DocumentGenerator.Setting. The save method already builds each setting as start, length and row joined by commas, with each part trimmed, so that same joined text is a natural thing to compare. Reading it from the boxes also means a stored value with odd spacing cannot look like an edit: both sides of the comparison are built the same way from the same controls.

That joining is written out three times in RefundNoticeSaveSettings. If I wrote it out again for remembering and again for comparing, the order of the parts would live in many places, and the existing comment already warns that it must match the indexes used when reading back. I move it into one small method, JoinSetting, and let saving, remembering and comparing all call it. The parameters are typed as Control, since only Text is needed.

The stored format must not shift while I do this. The generator side looks for an AirlineCode node under RefundNotice in its settings, so saved files depend on these values. For start 5, length 10 and row 3, the present concatenation gives "5,10,3", and JoinSetting gives "5,10,3" from the same three boxes in the same order. The assignments to TicketNumber, AirlineCode and PassengerName and the call to RefundNoticeSetSetting stay in sequence.

Take an airline code shown as start 5, length 10, row 3. The user changes the length to 12 and presses Cancel. Today Close() runs and the 12 is gone. With the record in place, the remembered text is "5,10,3" and the current text is "5,12,3", so the user is told that the airline code has changed and is asked whether to close without saving. Answering No sets e.Cancel and the window stays with the 12 still in its box.

If the same user types 12 and then puts 10 back, both texts are "5,10,3" again and the window closes without a question. That is why I compare values instead of setting a flag on every text change. A flag would also be raised by the loading code filling the boxes, and would need switching off around it.

A successful save has to reset the record, or OK itself would trigger the question when it reaches its own Close(). I do that as soon as the save reports success, before the settings are read back. From that moment the boxes match what was stored, whatever the read-back returns. A failed save never reaches that line, so the values still count as unsaved, which is correct.

Loading needs some care. The boxes can probably be left empty when the settings cannot be read, and splitting a malformed value probably throws. In either case the starting state is whatever the boxes show at that point, so I take the record in a finally block. An exception still travels exactly as it does now, but the form does not end up comparing against blank initial strings and claiming changes the user never made. Three empty boxes join to ",,", which equals itself, so an untouched empty form closes silently.

Not every close should be questioned. I ask only when CloseReason is UserClosing, which covers Close() from the handlers and the title bar. A Windows shutdown or an application exit carries another reason and passes straight through; holding up a shutdown for three position values would be worse than losing them. I call the base method first and skip the question if a FormClosing subscriber has already refused the close, so nobody is asked about a window that is staying open anyway.

I consider a three-way question that also offers to save, and decide against it. Saving belongs to OK, which probably checks the boxes before it stores anything, and a second route into saving would have to repeat those conditions or risk bypassing them. A plain yes or no about discarding is enough: whoever wants to save answers No and presses OK. No is also the default button, so a reflex Enter keeps the work.

The message names the settings that differ, because nine small numeric boxes are hard to check by eye. The names come from a list built in a fixed order of ticket number, airline code and passenger name, joined with commas, which needs System.Collections.Generic. The caption follows the "Document Converter" title that the form probably uses for its other messages; that is easy to confirm when running it.

A test should pin down a few things: an untouched form closes without a question; changing one part of one setting names only that setting; restoring the old value silences the question; No keeps the window and its text while Yes closes it and stores nothing; and a successful OK closes without asking. It should also check that the saved text for start 5, length 10 and row 3 is still "5,10,3". The message box makes this awkward to automate, so a manual pass over Cancel, Escape and the title bar is the realistic minimum.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 
@@ -9,6 +10,13 @@
     /// </summary>
     public partial class RefundNotice : Form
     {
+        // The settings as the boxes showed them when the form was loaded or last saved, each in
+        // the stored "start,length,row" form. A setting that differs from these has unsaved
+        // changes.
+        private string shownTicketNumber = string.Empty;
+        private string shownAirlineCode = string.Empty;
+        private string shownPassengerName = string.Empty;
+
         /// <summary>
         /// Constructor to handle control actions
         /// </summary>
@@ -74,6 +82,9 @@
                         // entered.
                         if (bSuccess)
                         {
+                            // The boxes now hold what was stored, so closing below must not ask
+                            // about unsaved changes.
+                            RememberShownSettings();
                             // The settings are read back after saving so that the values in use
                             // match what was stored. The form closes whatever this returns.
                             bSuccess = DocumentGenerator.Setting.RefundNoticeGetSetting();
@@ -91,7 +102,8 @@
         }
 
         /// <summary>
-        /// It is the "Cancel" button click event which is used to close the current window
+        /// It is the "Cancel" button click event which is used to close the current window.
+        /// The window stays open if the user chooses to keep unsaved changes
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -104,7 +116,8 @@
         /// </summary>
         private void txtPassword_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape closes the window only while the password box has focus.
+            // Escape closes the window only while the password box has focus. As with Cancel,
+            // OnFormClosing asks first if there are unsaved changes.
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
@@ -119,7 +132,46 @@
         {
             // This is set every time the form loads, before the settings are read.
             DocumentGenerator.Setting.SettingWindowStatus = true;
-            LoadRefundNoticeSettings();
+            try
+            {
+                LoadRefundNoticeSettings();
+            }
+            finally
+            {
+                // Whatever the boxes show now is the starting point, even if loading failed, so
+                // that only edits made by the user count as changes.
+                RememberShownSettings();
+            }
+        }
+
+        /// <summary>
+        /// It is called before the form closes and is used to ask the user whether 
+        /// unsaved refund notice settings may be discarded
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a close made by the user is questioned, so that a Windows shutdown or an
+            // application exit is not held up by this window.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing)
+            {
+                List<string> changedSettings = GetChangedSettings();
+                if (changedSettings.Count > 0)
+                {
+                    // "No" is the default button, so that pressing Enter keeps the changes.
+                    DialogResult answer = MessageBox.Show(
+                        "These refund notice settings have been changed but not saved: " +
+                        string.Join(", ", changedSettings.ToArray()) + "." +
+                        Environment.NewLine + Environment.NewLine + "Close without saving?",
+                        "Document Converter", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -266,17 +318,55 @@
         private bool RefundNoticeSaveSettings()
         {
             bool bSuccess = true;
+            DocumentGenerator.Setting.TicketNumber = JoinSetting(txtTNStartChar, txtTNCharNum, txtTNRow);
+            DocumentGenerator.Setting.AirlineCode = JoinSetting(txtACStartChar, txtACCharNum, txtACRowNo);
+            DocumentGenerator.Setting.PassengerName = JoinSetting(txtPNStartChar, txtPNCharNum, txtPNRowNo);
+            bSuccess = DocumentGenerator.Setting.RefundNoticeSetSetting();
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// It is a method to build the stored form of one setting from its three textboxes
+        /// </summary>
+        private string JoinSetting(Control startChar, Control charNum, Control rowNo)
+        {
             // The order start, length, row must match the indexes read back in
             // LoadRefundNoticeSettings; for example start 5, length 10, row 3 is stored as
             // "5,10,3".
-            DocumentGenerator.Setting.TicketNumber = txtTNStartChar.Text.Trim() + "," +
-                txtTNCharNum.Text.Trim() + "," + txtTNRow.Text.Trim();
-            DocumentGenerator.Setting.AirlineCode = txtACStartChar.Text.Trim() + "," +
-                txtACCharNum.Text.Trim() + "," + txtACRowNo.Text.Trim();
-            DocumentGenerator.Setting.PassengerName = txtPNStartChar.Text.Trim() + "," +
-                txtPNCharNum.Text.Trim() + "," + txtPNRowNo.Text.Trim();
-            bSuccess = DocumentGenerator.Setting.RefundNoticeSetSetting();
-            return bSuccess;
+            return startChar.Text.Trim() + "," + charNum.Text.Trim() + "," + rowNo.Text.Trim();
+        }
+
+        /// <summary>
+        /// It is a method to remember the settings shown in the textboxes as the unchanged ones
+        /// </summary>
+        private void RememberShownSettings()
+        {
+            shownTicketNumber = JoinSetting(txtTNStartChar, txtTNCharNum, txtTNRow);
+            shownAirlineCode = JoinSetting(txtACStartChar, txtACCharNum, txtACRowNo);
+            shownPassengerName = JoinSetting(txtPNStartChar, txtPNCharNum, txtPNRowNo);
+        }
+
+        /// <summary>
+        /// It is a method to get the names of the settings which have unsaved changes
+        /// </summary>
+        private List<string> GetChangedSettings()
+        {
+            // The values are compared, so a box that was edited and then put back to its old
+            // value does not count as changed.
+            List<string> changedSettings = new List<string>();
+            if (JoinSetting(txtTNStartChar, txtTNCharNum, txtTNRow) != shownTicketNumber)
+            {
+                changedSettings.Add("ticket number");
+            }
+            if (JoinSetting(txtACStartChar, txtACCharNum, txtACRowNo) != shownAirlineCode)
+            {
+                changedSettings.Add("airline code");
+            }
+            if (JoinSetting(txtPNStartChar, txtPNCharNum, txtPNRowNo) != shownPassengerName)
+            {
+                changedSettings.Add("passenger name");
+            }
+            return changedSettings;
         }
 
         /// <summary>
